The dashboard totals for a date range stand alone: nothing tells the owner whether a week's takings are better or worse than the week before. Let whoever loads the dashboard ask for a comparison with the period of equal length that ends the day before the range starts. The result should then carry that period's dates, bills, orders, sales, average per order and day-by-day series, plus the percentage change in sales, with no percentage when there is nothing to compare against. Loading without asking for it must give the same results as today and read no extra data.

Apart from the figures for open tables and open orders, what Load returns today describes one range and nothing else. It trims both bounds to whole dates, builds one condition on BillDate and TranType, reads the matching rows of tblTranMaster and fills a Summary from them. The lists on Summary, such as Days, TopItems and Waiters, all belong to that same range. A figure like sales of 12000 for a week therefore has no reference point, and the person reading it has to load another range and do the arithmetic by hand.

The need is a second, smaller set of figures for the period just before. I define that period by length, not by calendar: as many days as the range has, ending the day before it starts. For 10 to 16 March that is 3 to 9 March, and for a single day it is the day before. This always compares equal numbers of days, which is what makes a percentage fair. The cost is that a month-to-date range is set against the tail of the previous month and not against the same dates in it, and I accept that because one rule is easier to explain than two.

The simplest route would be for Load to call itself with the earlier dates and keep a nested Summary. I decide against it. Load also counts open orders with a query that has no date condition at all, so a nested result would carry today's open count under an old date, which is misleading. It would also run every other query a second time for numbers nobody asked for. One read of the earlier bills is enough for sales, bills, orders and the daily series.

The comparison has to be opt-in. The dashboard view calls Load with two dates, and the end-to-end scenarios do the same; one of them loads from 1 January 2000 to tomorrow just to read Sales. Doing the comparison every time would send that call back through another couple of decades of bills for nothing. An optional compare argument that defaults to false keeps all those calls compiling, and keeps them on exactly the queries they run now.

For the two periods to be comparable, they must be measured by the same rules. Right now the rules sit inline in Load: the TranType in (2,3) condition, the select with its conditional ParentOrderID column, the day bucketing and the order count. If I copied any of them, the copies could drift, and a change in sales might then only reflect a difference in counting. So I move each one into a small private method and let both periods go through it: Condition, LoadBills, DaySeries and CountOrders.

The order count is the rule that most needs sharing. Bills with a positive ParentOrderID collapse to the negated parent id, so split bills of one order count once. Suppose the earlier week holds bills 7 and 8 with parent 3 and bill 9 without a parent, at 300 each. The keys are -3, -3 and 9, so PreviousBills is 3, PreviousOrders is 2, PreviousSales is 900 and PreviousAverageBill is 450. Dividing by bills would give 300 and quietly disagree with how orders are counted for the main range.

CountOrders also has to keep the check that the ParentOrderID column exists. The column is only selected when RedesignHooks.S2Available is true, so without it every bill falls back to its own ID. Since both tables come from LoadBills, they normally have the same shape, and the same check serves both.

The daily series moves over with its behaviour intact: days without bills are still filled with zero, and the list still stops at 62 entries. Because the earlier period has the same number of days, PreviousDays always has as many entries as Days, and entry n of one stands against entry n of the other. That lets a chart overlay them by index. For a 90-day range both lists stop at 62 entries while PreviousSales still sums all 90 earlier days; that limit already applies to the main series, and I leave it alone.

As a worked example, take 10 to 16 March with sales of 12000, after a week of 3 to 9 March with 10000. Under the present lines Load gives seven entries in Days for the current week, and no member says anything about 3 to 9 March. With compare set, length is 7, previousFrom is 3 March and previousTo is 9 March, PreviousSales is 10000 and SalesChangePercent is 20. With the two amounts swapped the percentage is about -16.7, so a fall comes out negative.

A percentage needs something to divide by. When the earlier period has no sales, returning 0 would claim that nothing changed, and returning 100 would be invented. SalesChangePercent is therefore a nullable double and is null when PreviousSales is zero or less. The average per order is different: zero is a harmless answer for a period without orders, so it returns 0 there.

A caller must also be able to tell "not asked" from "asked, and the earlier period was empty", since both leave the amounts at zero. PreviousFrom and PreviousTo are nullable for that reason: they stay null unless the comparison ran, and otherwise hold the exact dates, which a caption will probably want to show anyway. PreviousDays starts as an empty list, so code that loops over it without checking is safe.

A reversed range needs no special handling. If from is 10 March and to is 8 March, length comes out as -1, so previousFrom is 11 March and previousTo is 9 March. That is reversed as well, so the condition matches no bill, the series is empty and the percentage is null. The dates are still filled in, which correctly says that the comparison was requested.

I keep the comparison to takings and leave discount, taxes, payment modes, top items and waiters out of it. Each of those would add either another query or another set of members, and the question being answered is whether business went up or down. The summary comment on Load says which figures are covered, so nobody expects the rest. Showing the figures on screen is work for the view, which can pass the argument when it is ready.

A test should pin down four things. Load with two arguments leaves PreviousFrom null, PreviousDays empty and the existing figures as they are. With the comparison on, PreviousSales, PreviousBills and PreviousOrders equal the Sales, Bills and Orders of a separate Load over the earlier dates. PreviousDays has the same count as Days and begins at PreviousFrom. Finally, an earlier period without bills gives a null percentage and not a number; a day five years back, which the scenarios already use as an empty day, probably suits that check.

@@ -33,6 +33,27 @@
             public List<(DateTime Day, double Amount, int Bills)> Days = new List<(DateTime, double, int)>();
             public List<(string Name, double Qty, double Amount)> TopItems = new List<(string, double, double)>();
             public List<(string Name, int Bills, double Amount)> Waiters = new List<(string, int, double)>();
+            /// <summary>
+            /// First and last day of the earlier period; both stay null unless Load was asked to
+            /// compare.
+            /// </summary>
+            public DateTime? PreviousFrom, PreviousTo;
+            public int PreviousBills, PreviousOrders;
+            public double PreviousSales;
+            /// <summary>
+            /// Divides by orders, not bills, and gives 0 for an earlier period without orders.
+            /// </summary>
+            public double PreviousAverageBill => PreviousOrders == 0 ? 0 : PreviousSales / PreviousOrders;
+            /// <summary>
+            /// Has as many entries as Days once compared, so entry n here stands against entry n
+            /// there. Empty when no comparison was asked for.
+            /// </summary>
+            public List<(DateTime Day, double Amount, int Bills)> PreviousDays = new List<(DateTime, double, int)>();
+            /// <summary>
+            /// Sales 12000 after 10000 gives 20, a fall is negative. Null when the earlier period
+            /// has no sales to compare with.
+            /// </summary>
+            public double? SalesChangePercent => PreviousSales <= 0 ? (double?)null : (Sales - PreviousSales) * 100 / PreviousSales;
         }
 
         /// <summary>
@@ -52,21 +73,20 @@
         // Jet date literal in MM/dd/yyyy form
         internal static string Jet(DateTime d) => "#" + d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
 
-        public Summary Load(DateTime from, DateTime to)
+        /// <summary>
+        /// With compare set, also fills the Previous members from the equally long period that ends
+        /// the day before from: 10 to 16 March is set against 3 to 9 March. Only bills, orders,
+        /// sales and the daily series are compared.
+        /// </summary>
+        public Summary Load(DateTime from, DateTime to, bool compare = false)
         {
             // Drops the time parts so both bounds are whole calendar dates in the Jet literals.
             from = from.Date;
             to = to.Date;
-            // Limits the range to TranType 2 and 3; Load counts 2 as direct and every other row as
-            // a table bill.
-            string cond = $"BillDate >= {Jet(from)} and BillDate <= {Jet(to)} and TranType in (2,3)";
+            string cond = Condition(from, to);
             var s = new Summary { From = from, To = to };
 
-            // ParentOrderID is selected only when RedesignHooks.S2Available, so later code checks
-            // that the column exists before reading it.
-            var bills = Query("select ID, BillDate, GrandTotal, TranType, PaymentMode, WaiterID, serv" +
-                              (RedesignHooks.S2Available ? ", ParentOrderID" : "") +
-                              " from tblTranMaster where " + cond);
+            var bills = LoadBills(cond);
             foreach (DataRow row in bills.Rows)
             {
                 double amt = D(row["GrandTotal"]);
@@ -80,21 +100,12 @@
                 .GroupBy(r => Mode(Convert.ToString(r["PaymentMode"]) ?? ""))
                 .Select(g => (Mode: g.Key, Count: g.Count(), Amount: g.Sum(r => D(r["GrandTotal"])))).OrderByDescending(p => p.Amount).ToList();
 
-            // one query, bucketed in C# — gap days stay at zero so the chart is continuous
-            var byDay = bills.Rows.Cast<DataRow>().GroupBy(r => Convert.ToDateTime(r["BillDate"]).Date)
-                .ToDictionary(g => g.Key, g => (amt: g.Sum(r => D(r["GrandTotal"])), n: g.Count()));
-            // Caps the series at 62 entries, so a 90-day range charts only its first 62 days while
-            // the totals still include every bill.
-            for (var day = from; day <= to && s.Days.Count < 62; day = day.AddDays(1))
-                s.Days.Add((day, byDay.TryGetValue(day, out var v) ? v.amt : 0, byDay.TryGetValue(day, out v) ? v.n : 0));
+            s.Days = DaySeries(bills, from, to);
 
             // Adds 5 percent of each bill's serv value, for example serv 200 adds 10, and this sum
             // is folded into Gst below.
             double dinein = bills.Rows.Cast<DataRow>().Sum(r => D(r["serv"]) * 5 / 100);
-            // Bills with a positive ParentOrderID collapse to the negated parent id, so it cannot
-            // clash with a plain bill ID. For example, bills 7 and 8 with parent 3 plus bill 9
-            // give keys -3, -3 and 9, which is 2 orders.
-            s.Orders = bills.Rows.Cast<DataRow>().Select(r => bills.Columns.Contains("ParentOrderID") && r["ParentOrderID"] != DBNull.Value && I(r["ParentOrderID"]) > 0 ? -I(r["ParentOrderID"]) : I(r["ID"])).Distinct().Count();
+            s.Orders = CountOrders(bills);
 
             // The Oth column exists only when Inventory.Taxes.HasS8, which is why the column is
             // checked before reading it.
@@ -130,7 +141,59 @@
             s.RunningAmount = running.Rows.Cast<DataRow>().Sum(r => D(r["Amt"]));
             // count(*) always returns one row, so Rows[0] exists even when no open masters match.
             s.OpenKots = I(Query("select count(*) as N from tblTranMaster where TranType=1 and TableStatus=0").Rows[0]["N"]);
+
+            if (compare)
+            {
+                // Same number of days as the range itself, ending the day before it starts. A
+                // reversed range gives a reversed earlier period, which matches no bills either.
+                int length = (to - from).Days + 1;
+                DateTime previousFrom = from.AddDays(-length);
+                DateTime previousTo = from.AddDays(-1);
+                var earlier = LoadBills(Condition(previousFrom, previousTo));
+                s.PreviousFrom = previousFrom;
+                s.PreviousTo = previousTo;
+                s.PreviousBills = earlier.Rows.Count;
+                s.PreviousOrders = CountOrders(earlier);
+                s.PreviousSales = earlier.Rows.Cast<DataRow>().Sum(r => D(r["GrandTotal"]));
+                s.PreviousDays = DaySeries(earlier, previousFrom, previousTo);
+            }
             return s;
+        }
+
+        // Limits the range to TranType 2 and 3; Load counts 2 as direct and every other row as a
+        // table bill.
+        private static string Condition(DateTime from, DateTime to) =>
+            $"BillDate >= {Jet(from)} and BillDate <= {Jet(to)} and TranType in (2,3)";
+
+        // ParentOrderID is selected only when RedesignHooks.S2Available, so CountOrders checks that
+        // the column exists before reading it.
+        private DataTable LoadBills(string cond) =>
+            Query("select ID, BillDate, GrandTotal, TranType, PaymentMode, WaiterID, serv" +
+                  (RedesignHooks.S2Available ? ", ParentOrderID" : "") +
+                  " from tblTranMaster where " + cond);
+
+        // Bills with a positive ParentOrderID collapse to the negated parent id, so it cannot clash
+        // with a plain bill ID. For example, bills 7 and 8 with parent 3 plus bill 9 give keys -3,
+        // -3 and 9, which is 2 orders.
+        private static int CountOrders(DataTable bills)
+        {
+            bool hasParent = bills.Columns.Contains("ParentOrderID");
+            return bills.Rows.Cast<DataRow>()
+                .Select(r => hasParent && I(r["ParentOrderID"]) > 0 ? -I(r["ParentOrderID"]) : I(r["ID"]))
+                .Distinct().Count();
+        }
+
+        // one query, bucketed in C# — gap days stay at zero so the chart is continuous
+        private static List<(DateTime Day, double Amount, int Bills)> DaySeries(DataTable bills, DateTime from, DateTime to)
+        {
+            var days = new List<(DateTime Day, double Amount, int Bills)>();
+            var byDay = bills.Rows.Cast<DataRow>().GroupBy(r => Convert.ToDateTime(r["BillDate"]).Date)
+                .ToDictionary(g => g.Key, g => (amt: g.Sum(r => D(r["GrandTotal"])), n: g.Count()));
+            // Caps the series at 62 entries, so a 90-day range charts only its first 62 days while
+            // the totals still include every bill.
+            for (var day = from; day <= to && days.Count < 62; day = day.AddDays(1))
+                days.Add((day, byDay.TryGetValue(day, out var v) ? v.amt : 0, byDay.TryGetValue(day, out v) ? v.n : 0));
+            return days;
         }
 
         // joined queries want the table prefix on the date and type columns
